An operation that opens a transaction lock and leaves all the work to other operations, each taking its own lock on the same manager, cannot be committed. The outer lock refuses with an InvalidOperationException because no command was applied to it directly, although the nested locks have run and committed commands in the very transaction it holds.

Let such an outer lock commit when at least one lock nested in it has been committed. A lock with no work of its own and none committed inside it must still be refused with the same exception. This matters for grouping several data operations into one unit.

Commit decides whether it may proceed from a single boolean, ApplyTransactionCalled, which belongs to the lock instance and is set only by ApplyTransaction on that same instance. The transaction, however, is not per instance: the comment in OnCreation says that only the first lock on the manager begins one and that nested locks reuse it. So the guard asks a question about one lock, while the thing it protects is shared by several. That mismatch is the whole problem.

The natural case is composition. SQLiteItemDAO opens its own DbTransactionLock in a using block, and the SQLite base class applies the transaction to commands through whichever lock it is handed. A caller who wants two such operations to succeed or fail together wraps them in an outer lock, and that outer lock never sees a command. Its Commit throws, and the work of the nested locks is then probably rolled back when the outer lock is disposed. The only way round it today is to apply the transaction to some dummy command purely to flip the flag.

Take an outer lock A with a nested lock B on the same manager. B applies one command and commits; then A commits. Under the present lines A's ApplyTransactionCalled is false, so A throws. Under the new lines both locks find the same CommittedWork object, whose Commits is 0 when each is created. B's commit raises it to 1, A compares 1 with its CommitsAtCreation of 0, sees a difference and goes on to base.Commit.

The locks do not know each other, so the link between them has to be something they share. The transaction is the right object, because it defines the unit of work. I attach the counter to it through a static ConditionalWeakTable, which compares keys by reference and does not keep them alive, so a finished transaction takes its entry with it. A plain static dictionary would need explicit clean-up at the end of every transaction, including the failing ones. Putting the counter on LockingManager would also work, but it would spread one rule of this lock over two classes and would have to be reset for each new transaction.

I count commits rather than applied commands. If merely applying a command in a nested lock were enough, an outer lock could pass the guard after its only nested lock was abandoned without a commit. With commits counted, that case leaves Commits at 0 and the outer lock is refused exactly as now. For the same reason the increment comes after base.Commit returns: a commit that throws leaves no trace in the counter.

A simple yes-or-no marker on the transaction would be too generous. Suppose A holds B, which commits, and then an empty lock C, which also calls Commit. With a marker, C would pass on the strength of B's work, though nothing ran inside C. With the snapshot, C is created when Commits is 1, still reads 1 at its own Commit, and gets the InvalidOperationException it gets today. A was created at 0 and may commit. Deeper nesting follows as well, since a lock that commits only on behalf of its nested locks raises the counter too and so counts for the lock around it.

The snapshot is taken in OnCreation, right after CreateDbTransaction, when the shared transaction should exist. OnCreation is probably called from the base constructor, so SharedWork and CommitsAtCreation are left without initializers and are not assigned in the derived constructor. The increment is a plain one: I assume that a transaction is used by one thread at a time, as ADO.NET connections generally require, while the table itself is safe for concurrent use by different transactions. ConditionalWeakTable needs .NET Framework 4 or later, so the target framework has to be checked.

One case depends on the base class. If one nested lock commits and a later one is abandoned, the outer lock now passes this guard and reaches base.Commit, where today it throws first. An outer lock that has applied a command itself already takes that path, so the base should cope with it, but how it treats an abandoned nested lock still has to be confirmed.

Tests should pin down four things: an empty outer lock commits after a nested lock has committed, and the data is there afterwards; an empty lock on its own is still refused with the same message; an empty outer lock is refused when its only nested lock was disposed without Commit; and an empty lock opened after a committed sibling is refused. Callers that apply the transaction and then commit on the same lock pass on the first half of the condition, as before.

@@ -2,6 +2,7 @@
 using System.Data;
 using Teldera.Utility;
 using System;
+using System.Runtime.CompilerServices;
 using log4net;
 
 namespace Teldera.DataStore.Locking
@@ -16,6 +17,36 @@
         /// To indicate if the <see cref="ApplyTransaction"/> method has been called.
         /// </summary>
         private bool ApplyTransactionCalled;
+
+        /// <summary>
+        /// Links the locks that share a transaction, which do not know each other otherwise.
+        /// The transactions are weakly referenced, so an entry disappears together with its transaction.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IDbTransaction, CommittedWork> WorkByTransaction =
+            new ConditionalWeakTable<IDbTransaction, CommittedWork>();
+
+        /// <summary>
+        /// The work committed so far by all the locks sharing the transaction of this lock.
+        /// Set by <see cref="OnCreation"/>.
+        /// </summary>
+        private CommittedWork SharedWork;
+
+        /// <summary>
+        /// The number of locks already committed in the shared transaction when this lock was created.
+        /// Set by <see cref="OnCreation"/>.
+        /// </summary>
+        private int CommitsAtCreation;
+
+        /// <summary>
+        /// Counts the locks committed within one database transaction.
+        /// </summary>
+        private sealed class CommittedWork
+        {
+            /// <summary>
+            /// The number of successful lock commits.
+            /// </summary>
+            public int Commits;
+        }
 
         /// <summary>
         /// Creates an instance of the subclass of the <see cref="DbTransactionLock"/> class.
@@ -47,8 +78,8 @@
             // Every command run inside the lock must take the shared transaction; a command
             // without it would run outside the unit of work on the same connection.
             command.Transaction = LockingManager.GetDbTransaction();
-            // Commit checks this flag, so at least one command must be enlisted before Commit is
-            // allowed.
+            // Commit checks this flag: a lock with an enlisted command may always be committed,
+            // whether or not other locks were nested in it.
             ApplyTransactionCalled = true;
         }
 
@@ -64,22 +95,34 @@
             // Only the first lock on the manager begins a transaction; nested locks reuse it,
             // because CreateDbTransaction does nothing when one already exists.
             LockingManager.CreateDbTransaction(GetConnection());
+
+            // Remember how much was already committed in the shared transaction, so that Commit can
+            // tell the work of locks nested in this one from the work of earlier locks.
+            SharedWork = WorkByTransaction.GetOrCreateValue(LockingManager.GetDbTransaction());
+            CommitsAtCreation = SharedWork.Commits;
         }
 
         /// <summary>
-        /// Commits the database transaction. Before this operation, the <see cref="ApplyTransaction"/> method must have been called.
-        /// <exception cref="InvalidOperationException">The <see cref="ApplyTransaction"/> method has not been called.</exception>
+        /// Commits the database transaction. Before this operation, the <see cref="ApplyTransaction"/> method must have been called,
+        /// or a lock nested in this one must have been committed.
+        /// <exception cref="InvalidOperationException">The <see cref="ApplyTransaction"/> method has not been called
+        /// and no nested lock has been committed.</exception>
         /// </summary>
         public override void Commit()
         {
-            // Committing before any command was enlisted is refused, since nothing would be known
-            // to have run in the transaction.
-            if (!ApplyTransactionCalled)
+            // Committing is refused when no command was enlisted here and no lock was committed in
+            // the shared transaction since this one was created, since nothing would be known to
+            // have run inside this lock.
+            if (!ApplyTransactionCalled && SharedWork.Commits == CommitsAtCreation)
             {
                 throw new InvalidOperationException("No IDbTransaction were associated to the connection or the IDbConnection Commit method was not called before any query execution."); 
             }
 
             base.Commit();
+
+            // Counted only once the base commit has succeeded, so that a failed or abandoned lock
+            // never allows the enclosing lock to be committed.
+            SharedWork.Commits++;
         }
     }
 }
